The trap floor jumps whenever its switches change while it is still moving. A drop always begins at the raised position and a rise at the fully lowered one, wherever the floor really is. Even with every switch on from the start, the first update throws it down to the bottom and it then climbs back. It should start raised and at rest, and each move should carry on smoothly from its current position. Moves over the full height keep their 90 and 120 updates; shorter ones should take proportionally less time. Players stand on this floor, so jumps matter.

The movement in Update rests on two timers and two formulas, and each formula assumes where the floor is. The falling branch sets Position.Y to initialPosition.Y plus a bounce tween that runs from 0 to dropHeight. The other branch sets it to initialPosition.Y plus dropHeight minus a cubic ease. Neither looks at the floor's position when the switches change. That is right only if the previous move has finished.

The same assumption breaks the very first update. riseTimer begins at 0, and the rising branch runs whenever it is at most 120, so a floor with all switches on is treated as one that has just been told to rise from the bottom. Take a dropHeight of 160 and the usual cubic curve: the first update gives a progress of about 0.025, so the floor is written about 156 units below initialPosition and needs the whole ease to return. The comment in the switch loop says that with no switches the floor stays up, and at present that is not true until the rise has ended.

The reversal case is easy to put in numbers too. With the same 160, let the floor rise from the bottom for 30 updates. Its progress is 1 minus 0.75 cubed, or 0.578, and it sits about 67.5 below the top. If a switch now goes off, fallTimer becomes 1 and the bounce tween yields about 0.15, so the floor leaps up some 67 units in one update before it falls. The opposite reversal, 30 updates into a drop, moves it from about 134 to about 156 at once.

What is missing is one piece of state: how far below its start the floor currently is. I keep that in offset, together with the start and end of the current move. When the wanted direction differs from falling, a new move begins at offset and heads for either dropHeight or 0. That makes falling a memory of the last direction instead of a value cleared on each update, so the loop has to collect its answer in a local, shouldFall, and leave the field alone until the comparison.

I could read the distance back as Position.Y minus initialPosition.Y and save a field. I prefer the explicit one, because the present code always writes an absolute position derived from initialPosition, and I want to keep that property. A stored offset carries no subtraction error from large level coordinates, and it does not pick up anything else that might touch Position between updates.

A smaller alternative is to keep the two timers and convert one into the other on a reversal, choosing the fallTimer whose tween value matches the current height. The cubic ease could be inverted, but the bounce curve passes through the same heights several times, so there is no single matching time. Restarting the tween over the remaining distance avoids the question altogether.

That leaves the length of a partial move. Always using 90 or 120 updates would make a floor that has dipped only slightly take the full 120 to settle. I scale the length by the share of dropHeight still to cover and round up, so any real distance takes at least one update. In the first reversal above, the remaining 92.5 units are 0.578 of the height, which gives 53 updates, and the first of them moves the floor from 67.5 to about 67.75. In the second, the rise takes 101 updates and its first step goes from about 134.4 to about 130.5.

Full moves keep their shape. From rest at the top, the distance is the whole dropHeight, the ratio is 1 and the drop lasts 90 updates; from the bottom, the rise lasts 120. I ask the tweens for a progress from 0 to 1 and interpolate between start and end, which gives the same curve as passing dropHeight provided the tweens scale linearly with their change argument. The standard easing formulas do, but Tween probably deserves a quick look to confirm it.

The end of a move should be exact, since the next ratio is computed from it. On the last update I therefore take moveEnd itself and not the tween's result. This also tidies the present rise, which tests for 120 before it increments and so evaluates the ease once more at 121, just past its end. After the last update the timer no longer changes and the position is not written again.

There are two edge cases in the ratio. A dropHeight of 0 would divide by zero, so it gets a duration of 0 and the floor never moves, which is the correct result for it. A negative dropHeight, which makes the floor go up when a switch is off, works today and still works, because the distance and the height have the same sign on a drop and the absolute value covers the return. UpdateShadowCaster still runs after the movement, so the hull update keeps its place in the order.

Tests should pin down four things. With all switches on from the start, Position.Y equals the initial value on every update. With one off from the start, the floor reaches exactly dropHeight on update 90, and after a later change back it is exactly at its start 120 updates on. A reversal in either direction moves it on the next update only by the new move's small first step, never by a leap. The visible change for levels is that floors no longer rise into place at the beginning; if any level relies on that as an entrance, which I doubt given the comment, it needs checking.

@@ -1,21 +1,28 @@
 /*
  * Moves a solid floor section down by dropHeight when any listed switch is off, and back up when
  * all of them are on. The drop uses a bounce tween over 90 updates and the return a cubic ease
- * over 120 updates, and each timer resets the other. A Penumbra shadow hull follows its collision
+ * over 120 updates. The floor starts raised and at rest. Each move begins wherever the floor is
+ * when the switches change, and takes proportionally less time when it covers only part of
+ * dropHeight. A Penumbra shadow hull follows its collision
  * bounds; GetShadowHull must create it before UpdateShadowCaster runs with lighting enabled.
  */
 using MelneTia.Core;
 using MelneTia.Engine.Core.Objects;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 
 namespace MelneTia.Objects.GameObjects
 {
     class TrapFloor : Object2D, IShadowCaster
     {
-        int fallTimer = 0;
-        int riseTimer = 0;
+        int moveTimer = 0;
+        int moveDuration = 0;
+        // Distances below initialPosition: the current one, and both ends of the current move.
+        float offset = 0;
+        float moveStart = 0;
+        float moveEnd = 0;
         int dropHeight = 0;
         bool falling = false;
         List<Switch> switchList;
@@ -38,46 +45,50 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            falling = false;
+            bool shouldFall = false;
 
             foreach (Switch sw in switchList)
             {
                 // One switch off is enough; with no switches the floor stays up.
                 if (!sw.value)
                 {
-                    falling = true;
+                    shouldFall = true;
                     break;
                 }
             }
 
-            // falling mechanism
-            if (falling)
+            if (shouldFall != falling)
+                StartMove(shouldFall);
+
+            // The timer stops at moveDuration, where the floor rests exactly on moveEnd.
+            if (moveTimer < moveDuration)
             {
-                riseTimer = 0;
+                moveTimer++;
 
-                fallTimer++;
-                // fallTimer keeps counting after 90, but the floor stays at the final tween
-                // position.
-                if (fallTimer > 0 && fallTimer <= 90)
-                {
-                    this.Position.Y = initialPosition.Y + (float)Tween.BounceEaseOut(fallTimer, 0, dropHeight, 90);
-                }
-            }
-            else
-            {
-                // The rise starts from the fully lowered position and stops once riseTimer passes
-                // 120, with the floor back at its start.
-                if (riseTimer <= 120)
-                {
-                    fallTimer = 0;
-
-                    riseTimer++;
-
-                    Position.Y = initialPosition.Y + dropHeight - (float)Tween.CubicEaseOut(riseTimer, 0, dropHeight, 120);
-                }
+                float progress = falling
+                    ? (float)Tween.BounceEaseOut(moveTimer, 0, 1, moveDuration)
+                    : (float)Tween.CubicEaseOut(moveTimer, 0, 1, moveDuration);
+                offset = moveTimer == moveDuration ? moveEnd : MathHelper.Lerp(moveStart, moveEnd, progress);
+                Position.Y = initialPosition.Y + offset;
             }
 
             UpdateShadowCaster();
+        }
+
+        // Heads for the lowered or the raised position, starting from the current offset.
+        void StartMove(bool fall)
+        {
+            falling = fall;
+            moveTimer = 0;
+            moveStart = offset;
+            moveEnd = falling ? dropHeight : 0;
+
+            // Part of the height takes the same part of the full time. Without a height there is
+            // nothing to move, and nothing to divide by.
+            int fullDuration = falling ? 90 : 120;
+            moveDuration = dropHeight == 0
+                ? 0
+                : (int)Math.Ceiling(fullDuration * Math.Abs((moveEnd - moveStart) / dropHeight));
         }
 
         public Penumbra.Hull GetShadowHull()
